Placing a tutorial in DisplayTutorial is harder to follow than it should be. The left and right layouts of the bubble and the mentor character are written out as separate branches holding the same numbers with opposite signs, beside rotation variables that hold no rotation and values that are never used. The southpaw choice of fire button is likewise spelled out twice, once for shoot and once for suck. Retuning one side can easily miss the other. Each of these rules should be stated once, with every position, tilt, arrow and button prompt staying exactly as it is today.

DisplayTutorial decides the layout from vPoint, the anchor in viewport space. It tests vPoint.x against 0.5 to place the speech bubble, tests vPoint.y for the height, and later tests vPoint.x again to place the character. Each test has two full arms that assign the same variables, and in the horizontal ones every pair of values differs only in sign: -213 and 213, 3 and -3, 920 and -920, 426 and -426, -0.025 and 0.025. The layout is one mirrored arrangement, but the code presents it as two unrelated ones.

The cost shows up when someone tunes it. Moving the bubble closer to the centre means changing the number in both arms and keeping the signs right, and nothing in the code says the two must match. If only one arm is changed, the result still compiles and looks correct for half of all anchors, so the mistake is easy to miss.

The variable names make it worse. vRot and endRot read like rotations, yet what finally goes into _characterStart is an x position and a y position. In the bubble half vRot receives -980 or 980, and the character half then overwrites it with 920 or -920 before _characterStart reads it. endRot is assigned from endY, then from the character's own y, then from endY again. None of the earlier values has any effect, so a reader has to trace them only to find that they do nothing.

I want a single horizontal sign, side, which is -1 when the anchor is in the left half and 1 otherwise. The bubble's x is then 213 times side and its tilt is -3 times side. For the character, the resting x is -426 times side, the starting x is -920 times side, and the horizontal scale is 0.025 times side. The minus signs carry real information: the character stands on the opposite side from the bubble, and the bubble tilts against its own offset.

The vertical part has just one mirrored value, 180 or -180, so a conditional expression is enough and a second sign variable would add nothing. The arrow index is the remaining piece. Today it starts at 0 and gains 1 for the right half and 2 for the upper half. I keep that arithmetic but state it in one expression built from two booleans, anchorLeft and anchorLow, so the order of the four arrows stays readable.

Take an anchor at viewport (0.25, 0.75). The present branches give endX -213, tRot 3, endY -180 and arrowIndex 2, then a character start x of 920, a resting x of 426 and a scale x of -0.025. With side at -1, the products come out as -213, 3, 920, 426 and -0.025, the vertical expression gives -180, and the index is 0 plus 2. Every figure matches.

The boundary deserves the same check, because the comparisons are strict. At exactly (0.5, 0.5) the present code takes both else arms: endX 213, tRot -3, endY -180, arrowIndex 3, and a character going from -920 to -426 with scale x 0.025. anchorLeft and anchorLow use the same strict less-than, so both are false, side is 1, and the same numbers follow. Multiplying a float by 1 or -1 only keeps or flips its sign, so no rounding creeps in either.

The fire button prompt has the same flaw in another form. The shoot case shows Fire_Primary, or Fire_Secondary when m_Southpaw is set, and the suck case has the same test with the two actions exchanged. That makes eight lines per case for one rule: the option swaps the two buttons. I move the rule into a small private method, ShowFireButton, which takes whether the tutorial is about primary fire and compares that with the option. Shoot passes true and suck passes false.

The comparison is an inequality between two booleans, which is compact enough to need checking in all four combinations. Shoot without southpaw is true against false, giving Fire_Primary; shoot with southpaw is true against true, giving Fire_Secondary. Suck without southpaw is false against false, giving Fire_Secondary, and with it false against true, giving Fire_Primary. These are the results the two present if statements produce. A short comment in the method explains the swap, since the expression alone is terse.

I considered putting a conditional expression directly in each case instead. That would be shorter than the present code, but the swap would still exist twice with its actions reversed, which is exactly the arrangement where one copy drifts from the other. For the layout I also considered a separate method that returns all the placement values, but it would need a new type or several out parameters to carry numbers used only within DisplayTutorial. Locals next to their use are plainer.

Some things stay deliberately untouched. The character's y is still read from its current anchoredPosition into endY, and both the start and the resting position use it, so it slides horizontally as before. _characterStart is still stored before the character is moved there, which matters because CloseTutorial slides it back to that x. The comment in the shoot case about the bonus input name keeping its value is still true, so it remains above the new call. DisplayTutorial keeps its signature, so the calls from Enemy and PlayerInventoryHUD need no attention.

A test for this should pin the numbers and not the structure: one anchor in each quadrant plus the exact centre, checking the bubble's anchoredPosition, which arrow is enabled, the stored start and the character's flip. The existing enemy test probably sets up a single arrow, so checking the index properly would need four. For the prompt, shoot and suck should each be shown with m_Southpaw off and on, confirming which action reaches UpdateButton. Those expectations hold for the present code as well, which is what makes them a fair check that nothing the player sees has moved.

@@ -277,14 +277,7 @@
 
                     // With the southpaw option, the shown button swaps between primary and
                     // secondary fire, while the bonus input name stays the same.
-                    if (!SaveManager.Save.Options.m_Southpaw)
-                    {
-                        m_tutorialButton.UpdateButton(ControllerButton.Action.Fire_Primary);
-                    }
-                    else
-                    {
-                        m_tutorialButton.UpdateButton(ControllerButton.Action.Fire_Secondary);
-                    }
+                    ShowFireButton(true);
                 }
                 break;
             case Tutorial.TU_suck:
@@ -293,14 +286,7 @@
                     extraButton = true;
                     m_bonusInput = "FireSecondary";
 
-                    if(!SaveManager.Save.Options.m_Southpaw)
-                    {
-                        m_tutorialButton.UpdateButton(ControllerButton.Action.Fire_Secondary);
-                    }
-                    else
-                    {
-                        m_tutorialButton.UpdateButton(ControllerButton.Action.Fire_Primary);
-                    }
+                    ShowFireButton(false);
 
                     // Showing the suck tutorial also retires the shoot tutorial.
                     MarkTutorialAsNotNeeded(Tutorial.TU_shoot);
@@ -357,33 +343,15 @@
 
         //Setup the size parameters of the panel
         Vector3 vPoint      = CameraMover.Instance.m_camera.WorldToViewportPoint(Anchor);
-        float   endX, endY, endRot, vRot, tRot;
-        int     arrowIndex  = 0;
-
-        if(vPoint.x < 0.5f)
-        {
-            vRot = -980.0f;
-            endX = -213.0f;
-            tRot = 3.0f;
-        }
-        else
-        {
-            vRot = 980.0f;
-            endX = 213.0f;
-            tRot = -3.0f;
-            arrowIndex += 1;
-        }
-
-        if(vPoint.y < 0.5f)
-        {
-            endY = 180.0f;
-        }
-        else
-        {
-            endY = -180.0f;
-            arrowIndex += 2;
-        }
-        endRot = endY;
+        bool    anchorLeft  = vPoint.x < 0.5f;
+        bool    anchorLow   = vPoint.y < 0.5f;
+        // The left and right layouts are mirror images, so every horizontal value, tilt and flip
+        // is multiplied by side.
+        float   side        = anchorLeft ? -1.0f : 1.0f;
+        float   endX        = 213.0f * side;
+        float   endY        = anchorLow ? 180.0f : -180.0f;
+        float   tRot        = -3.0f * side;
+        int     arrowIndex  = (anchorLeft ? 0 : 1) + (anchorLow ? 0 : 2);
 
         //Show the correct speech bubble arrow
         ShowSpeechArrow(arrowIndex);
@@ -402,27 +370,16 @@
         m_textCanvasGroup.DOFade(1.0f, 0.5f).SetDelay(0.5f);
 
         //Move the character in
-        endRot               = m_characterTransform.anchoredPosition.y;
         endY                 = m_characterTransform.anchoredPosition.y;
 
         //Move Character
 
-        if(vPoint.x < 0.5f)
-        {
-            vRot = 920.0f;
-            endX = 426.0f;
-            m_characterTransform.localScale = new Vector3(-0.025f, 0.025f, 1.0f);
-        }
-        else
-        {
-            vRot = -920.0f;
-            endX = -426.0f;
-            m_characterTransform.localScale = new Vector3(0.025f, 0.025f, 1.0f);
-        }
-
-        endRot = endY;
+        // The character stands on the opposite side from the bubble.
+        endX = -426.0f * side;
+        m_characterTransform.localScale = new Vector3(0.025f * side, 0.025f, 1.0f);
+
         // Stored so CloseTutorial can slide the character back to the same x.
-        _characterStart = new Vector2(vRot, endRot);
+        _characterStart = new Vector2(-920.0f * side, endY);
         m_characterTransform.anchoredPosition = _characterStart;
         m_characterTransform.DOAnchorPos(new Vector2(endX, endY), 0.5f).SetDelay(0.25f).SetEase(Ease.OutBounce).OnComplete(PlayAudio);
 
@@ -558,6 +515,14 @@
         m_continueInstruction.Visible(true, false);
     }
 
+    private void ShowFireButton(bool PrimaryFire)
+    {
+        // The southpaw option swaps the two fire buttons, so the primary one is shown when exactly
+        // one of PrimaryFire and the option is set.
+        bool showPrimary = PrimaryFire != SaveManager.Save.Options.m_Southpaw;
+        m_tutorialButton.UpdateButton(showPrimary ? ControllerButton.Action.Fire_Primary : ControllerButton.Action.Fire_Secondary);
+    }
+
     private void ShowSpeechArrow(int Arrow)
     {
         // Exactly one arrow is enabled when Arrow is in range; indices 0 to 3 follow the quadrant
